Closing the thumbnail strip while it is still opening does not reliably keep it closed. Opening takes several waits, and once it has started it runs to the end even if ViewingThumbnails has been switched off meanwhile, so the strip can fade back in and take touches over the page. A strip closed partway through opening should stay closed and leave input alone. The next time it opens, it must still bring the current page's thumbnail into view, even if the earlier opening was cut short. An uninterrupted opening should behave as it does today.

ShowThumbnails is meant to follow the ViewingThumbnails flag: reveal the strip when the flag is on, call HideThumbnails when it is off. The revealing half is a chain of awaits. It fades the frame to 0, makes it visible, may wait for ResetCurrentThumbnails, may wait 200 ms before scrolling, and then fades the frame to 1. None of those steps looks at the flag again, so the decision made at the start is carried out however long the chain takes.

The method is async void, so nothing holds back a second call while the first is suspended. If the user closes the strip in that time, the second call goes to HideThumbnails and the first wakes up later with no idea that anything has happened. Whatever it does from then on undoes the hide. The load is probably the longest of these waits, which makes it the easiest place to hit this.

Take a strip that is closed with no thumbnails loaded. The flag turns true, the frame becomes visible at opacity 0, and the run waits for the load. The flag turns false during that wait. Under the present lines the run resumes, selects a thumbnail, fades the frame to opacity 1 and sets InputTransparent to false, so the strip is on screen while the flag says it should not be. With the new lines the run sees the flag is off right after the load and returns.

The last step has a quieter form of the same fault. In Xamarin.Forms, starting another FadeTo on the same element cancels the running one, and the cancelled await completes normally instead of throwing. If hiding fades the frame, as it probably does, the opening run comes straight back from FadeTo(1, 250) and sets InputTransparent to false on a frame that is on its way out. That assignment therefore needs its own check after the fade.

I consider numbering each call and letting only the newest continue. That is too strict here. Two calls can overlap with the flag on both times, and the second may find some thumbnails already loaded and skip the load. If the list is still shorter than the current index, it selects nothing, and the older run, which would select once the load finishes, would have been stopped. What matters is whether the strip is still wanted, not which call is asking, so I read the flag.

The check goes in a small property, ThumbnailsWanted, which is true only when there is a view model and its ViewingThumbnails is true. The null-conditional read matters because the check runs after waits, when the page may have lost its view model; in that case the run ends quietly. If the flag goes off and on again before a run wakes, that run simply continues, which is right, since the strip is wanted again.

Stopping early creates a problem of its own in the selection step. At present the scroll sits inside the condition that SelectedItem differs from the current thumbnail. The selection is set first, and the 200 ms wait and the scroll come after it. If I return between the two, the item is selected but never scrolled to, and the next opening finds the selection already correct and skips the scroll as well.

With 20 thumbnails, both indexes at 12, the first item selected and the current one out of view, a close during the 200 ms wait shows this. Today the run still scrolls to row 12, though it also brings the strip back. With only a flag check, the strip stays closed, but reopening on the same page leaves row 12 out of view. So the run has to remember the scroll it owes: thumbnailScrollPending is set when the selection changes and cleared once the row is in view or has been scrolled to. The reopening then scrolls to row 12.

A simpler option would be to test IsItemInView on every run, whether or not the selection changed. I decide against it because it would pull the strip back to the current page after the user has scrolled it by hand, whenever ShowThumbnails runs again without a page change. The pending field keeps the scroll tied to a changed selection and adds only the case where an earlier one was cut short. Two overlapping runs may both scroll, but each reads PageIndex after its wait, so they should land on the same row.

Selection and scrolling move into their own method, SelectCurrentThumbnail, because they now have an early exit and some state to look after. The bounds stay the same: the count must exceed both PageIndex and CurrentPositionPageIndex before anything is selected or scrolled. When the method returns early, ShowThumbnails checks the flag itself before the final fade, so no result has to be passed back.

In the reveal step, InputTransparent is now cleared together with setting IsVisible, after the fade to 0 and the flag check. An invisible frame takes no touches, so an uninterrupted opening should feel the same, and an interrupted one no longer leaves the frame marked as accepting input. HideThumbnails still has to be checked for one thing: whether its own waits can overtake a quick reopening. That is the opposite race, and this change does not address it.

A test should switch the flag off during each wait in turn: the fade to 0, the load, the 200 ms delay and the fade to 1. In every case the opening run must neither start another fade to 1 nor turn input back on. A further case should close during the 200 ms delay, reopen on the same page, and expect a scroll to the current row. An undisturbed opening should end at opacity 1 with the current thumbnail selected and input enabled.

@@ -2,7 +2,9 @@
  * Shows, hides and scrolls the detail page's thumbnail strip and fades its web view.
  * ShowThumbnails follows the view model's ViewingThumbnails flag: it either reveals the thumbnail
  * frame, loads thumbnails if none exist and selects the current page's thumbnail, or calls
- * HideThumbnails. RescrollThumbList scrolls the tab list after a short wait, and the two fade
+ * HideThumbnails. The flag is read again after every wait, so closing the strip while it is still
+ * opening leaves it closed, and a scroll dropped that way is made up the next time it opens.
+ * RescrollThumbList scrolls the tab list after a short wait, and the two fade
  * helpers animate the web view's opacity and log failures instead of throwing.
  */
 using System;
@@ -15,6 +17,10 @@
 {
 	public partial class DetailPage : ContentPage, IDestructible
 	{
+		// True from the moment a new thumbnail is selected until the strip has been scrolled to
+		// it, so that an opening cut short in between does not lose the scroll.
+		private bool thumbnailScrollPending;
+
 		private async void RescrollThumbList(int index)
 		{
 			await Task.Delay(100);
@@ -28,6 +34,9 @@
 			}
 		}
 		
+		// ShowThumbnails checks this after each wait, since the strip may have been closed meanwhile.
+		private bool ThumbnailsWanted => this.DetailPageViewModel?.ViewingThumbnails == true;
+
 		private async void ShowThumbnails()
 		{
 			try
@@ -38,10 +47,15 @@
 				{
 					if (!this.ThumbnailContainerFrame.IsVisible)
 					{
-						this.ThumbnailContainerFrame.InputTransparent = false;
 						// Dropping opacity to 0 before making the frame visible means the later
 						// fade to 1 animates in from transparent.
 						await this.ThumbnailContainerFrame.FadeTo(0, 125);
+						if (!this.ThumbnailsWanted)
+						{
+							return;
+						}
+
+						this.ThumbnailContainerFrame.InputTransparent = false;
 						this.ThumbnailContainerFrame.IsVisible = true;
 					}
 
@@ -53,27 +67,23 @@
 							await this.DetailPageViewModel.ResetCurrentThumbnails();
 						}
 
-						// Both indexes are checked against the thumbnail count so the indexer
-						// below cannot go out of range.
-						if (this.DetailPageViewModel.PdfThumbnails.Count > this.DetailPageViewModel.PageIndex &&
-							this.DetailPageViewModel.PdfThumbnails.Count > (int) this.DetailPageViewModel.CurrentPositionPageIndex &&
-							this.ThumbnailContainer.SelectedItem !=
-							this.DetailPageViewModel.PdfThumbnails[(int) this.DetailPageViewModel.CurrentPositionPageIndex])
+						if (!this.ThumbnailsWanted)
 						{
-							this.ThumbnailContainer.SelectedItem =
-								this.DetailPageViewModel.PdfThumbnails[
-									(int) this.DetailPageViewModel.CurrentPositionPageIndex];
+							return;
+						}
 
-							if (!IsItemInView((int) this.DetailPageViewModel.PageIndex + 1))
-							{
-								await Task.Delay(200);
-								this.ThumbnailContainer.LayoutManager.ScrollToRowIndex(
-									(int) this.DetailPageViewModel.PageIndex, true);
-							}
+						await SelectCurrentThumbnail();
+						if (!this.ThumbnailsWanted)
+						{
+							return;
 						}
 
 						await this.ThumbnailContainerFrame.FadeTo(1, 250);
-						this.ThumbnailContainerFrame.InputTransparent = false;
+						// A strip closed during the fade must not start taking touches again.
+						if (this.ThumbnailsWanted)
+						{
+							this.ThumbnailContainerFrame.InputTransparent = false;
+						}
 					}
 				}
 				else
@@ -89,6 +99,41 @@
 			}
 		}
 				
+		private async Task SelectCurrentThumbnail()
+		{
+			var thumbnails = this.DetailPageViewModel.PdfThumbnails;
+			var currentIndex = (int) this.DetailPageViewModel.CurrentPositionPageIndex;
+
+			// Both indexes must lie below the thumbnail count before anything is selected or
+			// scrolled to.
+			if (thumbnails.Count > this.DetailPageViewModel.PageIndex && thumbnails.Count > currentIndex)
+			{
+				if (this.ThumbnailContainer.SelectedItem != thumbnails[currentIndex])
+				{
+					this.ThumbnailContainer.SelectedItem = thumbnails[currentIndex];
+					this.thumbnailScrollPending = true;
+				}
+
+				if (this.thumbnailScrollPending)
+				{
+					if (!IsItemInView((int) this.DetailPageViewModel.PageIndex + 1))
+					{
+						await Task.Delay(200);
+						if (!this.ThumbnailsWanted)
+						{
+							// The scroll stays pending for the next time the strip opens.
+							return;
+						}
+
+						this.ThumbnailContainer.LayoutManager.ScrollToRowIndex(
+							(int) this.DetailPageViewModel.PageIndex, true);
+					}
+
+					this.thumbnailScrollPending = false;
+				}
+			}
+		}
+
 		async Task FadeInWebView()
 		{
 			try
